Setting up a device's instances from a map gives no feedback. Entries with an index or type out of range, entries already in place, and entries whose instance could not be built are all skipped silently, and the single-instance call answers false for all three alike. The worst case is a type change that fails: the working instance is gone and nobody is told. Callers should learn, for every requested entry, what happened, which type was there before a change, and the error if building failed. The existing true/false answer must keep its meaning.

SetAndStartDaliInstances walks the requested map and calls CreateAndAddOrUpdateDaliInstance for each entry, and it throws the answer away. The comment inside the loop admits this: an invalid or unchanged entry is skipped without any report. The method returns void, so a caller that hands over a whole device configuration is not told whether the configuration took hold.

Using the returned bool would not be enough, because it carries too little. False is the answer when the index or the type is above 31, when an instance of the same type already sits at the index, and when the catch block swallows an exception. The second of those is a perfectly good result, while the other two mean that the requested instance is not there.

Inside the failure case there is a further difference that matters. When the type changes, the old instance is disposed and removed before the new one is built, and the comment there says that a failing construction leaves the index empty. A device that had a working instance before the call has none afterwards, and the caller gets the same false as for a free index that simply stayed free.

So I want an outcome with six values: created, replaced, unchanged, invalid, create failed and replace failed. They follow the exits the method already has, with the success and failure exits each split by whether something was at the index before. I keep the split on failure because losing an instance probably calls for a different reaction than not gaining one.

The outcome alone does not say why a construction failed, and today the exception is dropped at the catch. I carry it along in a small InstanceUpdate object, together with the index, the requested type, the requested id and the previous type. The method still does not rethrow, so one bad entry does not keep the remaining entries from being handled.

One tempting alternative is to build the new instance first and dispose the old one only after that succeeds, so that nothing is ever lost. I do not do this here. Both objects would exist for the same index and the same parent device at once, and whether the instance classes tolerate that still has to be checked. Reporting the loss is safe in any case, and the order of disposal stays as it is.

Another alternative is a set of 32-bit masks, one per outcome, in the manner of the mask of free indices. It is compact, but an index such as 40 is one of the things to report and has no bit in such a mask. A list with one item per entry has no such hole, and it also has room for the exception and the previous type.

The bool method keeps its signature and becomes a thin call to the new UpdateDaliInstance, returning HasChanged. That property is true only for created and replaced, which are exactly the two ways to reach the present return true. Everything else gives false, as now. UpdateDaliInstance is public, so code that handles a single instance can ask for the detail as well.

SetAndStartDaliInstances changes from void to a read-only list. A caller that uses it as a plain statement compiles unchanged and may ignore the value. Only binding it to a delegate type without a return value would break, and I consider that unlikely for a method of this kind. A null map still means nothing to do, and it now yields an empty list rather than null, so a caller can loop over the answer without a check.

Take index 3 holding an instance of type 1 and a request for type 4 whose constructor throws. Under the present lines the old instance is disposed, the catch returns false, and through the map method even that false disappears. Under the new lines the item for index 3 has the outcome ReplaceFailed, a PreviousInstanceType of 1 and the thrown exception in Error. The bool method still returns false for it.

Take also a map with index 40 and type 1, next to index 5 and type 1 where type 1 is already present. Today both calls give false and the map method returns nothing. With the change the list has two items, Invalid for 40 and Unchanged for 5, in the order in which the map is enumerated. The first has no previous type, because the container is not consulted for an index out of range; the second reports 1.

The previous type has to be read before the old instance is disposed, since I do not want to rely on a disposed object answering. I keep it in a nullable byte that starts as null, and it doubles as the sign that this is a replacement. That avoids a separate flag that could drift from the value. Zero would not do as a marker, because the range check lets type 0 through.

The id deserves a plain word. The comment on the unchanged case says that it is not applied there, and I do not change that. I only record it in the item as the requested id, so a caller can match an item with what it asked for, and the documentation says that it need not be the id of the instance. A null tuple in the map still throws when its first item is read, so in that case no list comes back; the report covers bad values, not a malformed map.

Tests should pin each outcome with its previous type: a free index, a changed type, the same type twice, index 32 and type 32 as the first invalid values, and index 31 with type 31 as the last valid ones. For each of them the bool method should give true for created and replaced only. A null map should give an empty list. The two failure outcomes need a parent device that makes a constructor throw, which may take some arranging, but ReplaceFailed is the case most worth the effort.

@@ -16,6 +16,30 @@
         public readonly DaliDevice ParentDevice;
 
         /// <summary>
+        /// What became of a request to have an instance of a given type at a given index.
+        /// </summary>
+        public enum InstanceUpdateOutcome
+        {
+            /// <summary>The index was free and holds a new instance now.</summary>
+            Created,
+
+            /// <summary>An instance of another type was disposed and a new one took its index.</summary>
+            Replaced,
+
+            /// <summary>An instance of the requested type was there already and was left untouched.</summary>
+            Unchanged,
+
+            /// <summary>The index or the type is out of range; nothing was touched.</summary>
+            Invalid,
+
+            /// <summary>The index was free and stays free, as the new instance could not be built.</summary>
+            CreateFailed,
+
+            /// <summary>The old instance is gone and the index is empty, as the new one could not be built.</summary>
+            ReplaceFailed
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstancesContainer" /> class.
         /// </summary>
         /// <param name="parentDevice">Parent device.</param>
@@ -42,44 +66,74 @@
             }
         }
 
-        public void SetAndStartDaliInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> newInstances)
-        {
-            // A null map is treated as nothing to do.
+        /// <summary>
+        /// Creates or replaces the instances named in the map; instances not named are kept.
+        /// </summary>
+        /// <param name="newInstances">Requested type and id per instance index.</param>
+        /// <returns>One item per entry of the map, in the order of its enumeration.</returns>
+        public IReadOnlyList<InstanceUpdate> SetAndStartDaliInstances(Dictionary<byte, Tuple<DaliInputInstanceType, Guid>> newInstances)
+        {
+            List<InstanceUpdate> updates = new List<InstanceUpdate>();
+
+            // A null map is treated as nothing to do and gives an empty list.
             if (newInstances == default)
             {
-                return;
+                return updates;
             }
 
             foreach (KeyValuePair<byte, Tuple<DaliInputInstanceType, Guid>> kvp in newInstances)
             {
-                // The result is ignored, so an invalid or unchanged entry is skipped without any
-                // report.
-                this.CreateAndAddOrUpdateDaliInstance(kvp.Key, (byte)kvp.Value.Item1, kvp.Value.Item2);
-            }
-        }
-
+                // An entry that cannot be applied does not stop the others; its item tells why.
+                updates.Add(this.UpdateDaliInstance(kvp.Key, (byte)kvp.Value.Item1, kvp.Value.Item2));
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateDaliInstance" />, reduced to whether a new instance was put in place.
+        /// </summary>
+        /// <returns>True if an instance was created or replaced, else false.</returns>
         public bool CreateAndAddOrUpdateDaliInstance(byte instanceIndex, byte instanceType, Guid id)
+        {
+            return this.UpdateDaliInstance(instanceIndex, instanceType, id).HasChanged;
+        }
+
+        /// <summary>
+        /// Makes sure that an instance of the given type is at the given index.
+        /// </summary>
+        /// <param name="instanceIndex">Local index of the instance</param>
+        /// <param name="instanceType">Requested type of the instance</param>
+        /// <param name="id">Requested id; it is only passed on to the returned description</param>
+        /// <returns>A description of what was done, or why nothing could be done.</returns>
+        public InstanceUpdate UpdateDaliInstance(byte instanceIndex, byte instanceType, Guid id)
         {
             // Both index and type must fit in 0..31; the index limit matches the 32-bit mask built
             // by GetFreeInstanceIndices.
             if (instanceIndex > 31 ||
                 instanceType > 31)
             {
-                return false;
-            }
+                return new InstanceUpdate(instanceIndex, instanceType, id, InstanceUpdateOutcome.Invalid, null, null);
+            }
+
+            // Stays null unless an instance of another type has to make room.
+            byte? previousType = null;
 
             // Instance exists already?
             if (this.daliInstances.TryGetValue(instanceIndex, out DaliInstance oldInstance))
             {
                 // An existing instance of the same type is left untouched and reported as
-                // unchanged with false; the id argument is not applied.
+                // unchanged; the id argument is not applied.
                 if (instanceType == oldInstance.InstanceType)
                 {
                     // Same type, no new change needed
-                    return false;
+                    return new InstanceUpdate(instanceIndex, instanceType, id, InstanceUpdateOutcome.Unchanged, instanceType, null);
                 }
                 else
                 {
+                    // Read before Dispose; a value here also marks the request as a replacement.
+                    previousType = oldInstance.InstanceType;
+
                     // Another engine object type (different commissioned type), must delete old instance and create a new one
                     oldInstance.Dispose();
                     // The old instance is disposed and removed before the new one is built, so if
@@ -137,14 +191,26 @@
                 // Add new one
                 this.daliInstances[instanceIndex] = daliInstance;
             }
-            catch (Exception)
-            {
-                // Any failure while constructing is reported only as false; the exception is not
-                // rethrown.
-                return false;
-            }
-
-            return true;
+            catch (Exception exception)
+            {
+                // Any failure while constructing is handed on in the description; the exception is
+                // not rethrown. The index is empty now, whatever it held before.
+                return new InstanceUpdate(
+                    instanceIndex,
+                    instanceType,
+                    id,
+                    previousType.HasValue ? InstanceUpdateOutcome.ReplaceFailed : InstanceUpdateOutcome.CreateFailed,
+                    previousType,
+                    exception);
+            }
+
+            return new InstanceUpdate(
+                instanceIndex,
+                instanceType,
+                id,
+                previousType.HasValue ? InstanceUpdateOutcome.Replaced : InstanceUpdateOutcome.Created,
+                previousType,
+                null);
         }
 
         /// <summary>
@@ -236,5 +302,55 @@
             // Negate the in-use bitmask to return the bitmask of available ones
             return ~daliInstIdsInUse;
         }
+
+        /// <summary>
+        /// Describes one requested instance and what the container did about it.
+        /// </summary>
+        public sealed class InstanceUpdate
+        {
+            public InstanceUpdate(
+                byte instanceIndex,
+                byte instanceType,
+                Guid requestedId,
+                InstanceUpdateOutcome outcome,
+                byte? previousInstanceType,
+                Exception error)
+            {
+                this.InstanceIndex = instanceIndex;
+                this.InstanceType = instanceType;
+                this.RequestedId = requestedId;
+                this.Outcome = outcome;
+                this.PreviousInstanceType = previousInstanceType;
+                this.Error = error;
+            }
+
+            /// <summary>The requested index, also if it is out of range.</summary>
+            public byte InstanceIndex { get; }
+
+            /// <summary>The requested type, also if it is out of range.</summary>
+            public byte InstanceType { get; }
+
+            /// <summary>The id given with the request; the instance does not need to carry it.</summary>
+            public Guid RequestedId { get; }
+
+            /// <summary>What became of the request.</summary>
+            public InstanceUpdateOutcome Outcome { get; }
+
+            /// <summary>The type found at the index, null if it was free or the request was invalid.</summary>
+            public byte? PreviousInstanceType { get; }
+
+            /// <summary>The reason why the new instance could not be built, else null.</summary>
+            public Exception Error { get; }
+
+            /// <summary>True if a new instance was put in place by the request.</summary>
+            public bool HasChanged
+            {
+                get
+                {
+                    return this.Outcome == InstanceUpdateOutcome.Created ||
+                        this.Outcome == InstanceUpdateOutcome.Replaced;
+                }
+            }
+        }
     }
 }
